The design-time fixed-asset client throws NotImplementedException from nearly every member, including the plain lookups a form makes while it loads: the type, location, group and depreciation lists, and the uniqueness checks behind description and code fields. A screen that fills its pickers or runs field validation at load therefore fails in the designer, even though the client already answers SearchFixedAssets with an empty list. These read-only lookups should give neutral answers: empty lists, and "unique" for every uniqueness check. Creating, saving, processing, fetching single records and reconciliation should keep throwing.

This class is the design-time stand-in for the fixed-asset client interface. It holds no fields and touches no data. Three members answer: SearchFixedAssets builds a new empty list, and ValidateAdjustFixedAsset and ValidateAssetSaleAccountCodes return true. Every other member throws NotImplementedException at once. The design-time helper builds it with a plain `new ClientFixedAssetDesign()`, so any form opened in the designer that reaches this client through that helper gets exactly these answers.

The gap sits in which members throw. SearchFixedAssets was clearly made to answer so a grid can bind in the designer. The calls that sit next to such a grid still throw, though. Those are the lists that fill the type, location, group and depreciation drop-downs, and the uniqueness checks that run as a description or code field is validated. A form that populates its combos in a load handler reaches GetFixedAssetTypes or GetFixedAssetLocations before any user action and dies there. Nothing in this class stops that, because every one of those members is a bare throw.

Take the present lines with GetFixedAssetTypes(false). It throws NotImplementedException, and the flag plays no part. Under the new lines the same call returns a new List<DOFixedAssetType> with Count 0, and GetFixedAssetTypes(true) returns the same empty result. Likewise, IsAssetCodeUnique("A001") throws today. Under the new lines it returns true, and so does IsAssetCodeUnique(null), because the argument is never read.

I want to pick members by what they are, not one by one. The rule is that a read-only lookup with a natural empty or permissive answer should answer. The list lookups that feed pickers qualify: GetFixedAssetTypes, GetFixedAssetLocations, GetFixedAssetGroups, GetDepreciations, GetFixedAssetTypesFull and GetFixedAssetLocationsFull. The uniqueness checks qualify too: IsFixedAssetTypeDescriptionUnique, IsFixedAssetLocationDescriptionUnique, IsAssetCodeUnique and CheckDepreciationNameUnique. "Unique" is the consistent answer when every list is empty, because there is nothing to clash with. It also matches the two validation methods that already say true. Everything that creates, saves, purges, processes depreciation, sells, exports, reconciles or fetches a single record by key has no honest neutral answer. Those keep throwing.

I considered going further and returning sample objects, such as a type or two in the list, so the designer shows something. That would mean building DOFixedAssetType and DOFixedAssetLocation instances and setting their properties. This class has never done that, and I don't want to guess at those data objects' constructors or members from here. Empty lists bind cleanly and mirror SearchFixedAssets exactly. So the new members follow that member's pattern: a new list per call, no shared instance. A caller that adds to one result then never sees its items in the next, the same guarantee SearchFixedAssets documents.

I also considered making the behaviour an option on the class, say a constructor flag that picks between throwing and answering. The helper constructs it with no arguments. A flag would only matter if some caller wanted the throwing lookups, and there is no reason a design-time client should. A fixed behaviour keeps the class as simple as it is now, with no fields and no state, and the parameterless construction keeps working and gets the new answers.

GetFixedAssets is the first member and is also a list. I leave it throwing. It is a filtered fetch by department, code range, type and location, used for work like department swaps, not for filling a picker. Its comment also says outright that an empty code range gives an exception rather than an empty list, so changing it would widen this beyond the lookups a form makes at load. GetFixedAssetTransactions and GetFixedAssetTypeLocations take an asset or type ID and belong to a record that already exists. Since no record can be fetched here, they stay as they are.

The reconciliation members stay throwing too. GetEnrolledRecUsers and GetRecAssets are lists, but their doc comment says every reconciliation member from SaveReconciliation through ReconciliationCommit throws, so no reconciliation can be opened. Making a few of them answer would break that statement. It would also give a half-working flow where users can be listed for a reconciliation that can never be created. Ping stays throwing as well, since its comment makes the point that a connectivity check through this class does not pass silently.

Several comments become false and have to be mended. The file header says SearchFixedAssets and the two validation methods are the only answering members, and it lists "asset and type lookups" among what throws. It needs to name the new answering groups. It should also say that single-asset and single-type fetches, creation and saving still throw. The summary on IsFixedAssetTypeDescriptionUnique says it gives no answer at all, unlike the validation methods, and that a uniqueness check ends in an exception. That is now the opposite of the truth and gets rewritten. The comment on CreateFixedAsset contrasts it with SearchFixedAssets returning an object, and it stays true. The class summary says the difference only shows when a throwing member is called, and that also stays true.

Each newly answering member gets its own short summary, in the style the file already uses. The summary says what comes back, which arguments are ignored, and where the answer meets a member that still throws. For GetFixedAssetTypes, GetFixedAssetTypeByID still throws, so there is no type to look up by ID. For IsAssetCodeUnique, GetFixedAssetByAssetCode still throws. Those pairings matter to someone reading the stub: a true from a uniqueness check does not mean a matching fetch will work.

For edge cases, none of the new members reads its arguments. So null descriptions, empty strings, zero or negative IDs and either value of includeInactive all give the same answer, and the summaries say so where it could surprise. IsFixedAssetTypeDescriptionUnique(null, 0) returns true, where today it throws. GetDepreciations() returns an empty List<DOLookupExternal> rather than throwing. No new imports are needed, because System.Collections.Generic and the data-object namespaces are already in use. No signatures change, so the interface is still satisfied as before.

Callers that today expect these members to throw in design mode would now proceed. In practice nothing sensible relies on a designer stub throwing from a lookup. The members that could corrupt a caller's picture of state, such as saves, creates and processing, still throw. So a form can load and validate in the designer, but it still cannot pretend to persist anything.

A test should pin down both halves. Every newly answering list member should return a non-null list with Count 0, and two calls should return distinct instances. The four uniqueness checks should return true for ordinary, empty and null arguments. A sample of the members left alone should still throw NotImplementedException, including GetFixedAssets, GetFixedAssetTypeByID, GetFixedAssetByAssetCode, CreateFixedAssetType, GetEnrolledRecUsers and Ping. That keeps the boundary between "answers" and "throws" from drifting later.

@@ -1,8 +1,11 @@
 /*
  * Implements the fixed-asset client interface with fixed local results and no data access.
- * SearchFixedAssets returns a new empty list, and the two validation methods return true whatever
- * they are passed. Every other member throws NotImplementedException as soon as it is called. This
- * covers asset and type lookups, depreciation, sales, journal export and reconciliation. The class
+ * The lookups a form makes while it loads answer without throwing: SearchFixedAssets and the
+ * type, location, group and depreciation list lookups return a new empty list, the uniqueness
+ * checks for type and location descriptions, asset codes and depreciation names return true, and
+ * the two validation methods return true, whatever they are passed. Every other member throws
+ * NotImplementedException as soon as it is called. This covers single-asset and single-type
+ * fetches, creation and saving, depreciation, sales, journal export and reconciliation. The class
  * has no fields, so calls share no state and need no order, and any other interface call routed
  * through this class ends in an exception.
  */
@@ -66,9 +69,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a new empty list whether includeInactive is true or false, so a type picker
+        /// bound to it loads with no entries instead of failing. GetFixedAssetTypeByID still
+        /// throws, so there is no type to look up by ID either.
+        /// </summary>
         public List<DOFixedAssetType> GetFixedAssetTypes(bool includeInactive)
         {
-            throw new NotImplementedException();
+            return new List<DOFixedAssetType>();
         }
 
         public DOFixedAssetType CreateFixedAssetType()
@@ -86,17 +94,22 @@
         }
 
         /// <summary>
-        /// Gives no answer at all, unlike the validation methods further down that always answer
-        /// true, so a uniqueness check on a type description ends in an exception.
+        /// Always answers true, like the validation methods further down, without reading
+        /// description or fixedAssetTypeID. With no types to compare against every description
+        /// counts as unique, so an empty or null description passes as well.
         /// </summary>
         public bool IsFixedAssetTypeDescriptionUnique(string description, int fixedAssetTypeID)
         {
-            throw new NotImplementedException();
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new empty list whether includeInactive is true or false, so a location picker
+        /// bound to it loads with no entries instead of failing.
+        /// </summary>
         public List<DOFixedAssetLocation> GetFixedAssetLocations(bool includeInactive)
         {
-            throw new NotImplementedException();
+            return new List<DOFixedAssetLocation>();
         }
 
         public DOFixedAssetLocation CreateFixedAssetLocation()
@@ -109,9 +122,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Always answers true without reading description or fixedAssetLocationID, matching the
+        /// empty location list above.
+        /// </summary>
         public bool IsFixedAssetLocationDescriptionUnique(string description, int fixedAssetLocationID)
         {
-            throw new NotImplementedException();
+            return true;
         }
 
         public void PurgeFixedAssetType(DOFixedAssetType fixedAssetType)
@@ -133,9 +150,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a new empty list on every call, so a group picker loads with no entries.
+        /// </summary>
         public List<DOFixedAssetGroup> GetFixedAssetGroups()
         {
-            throw new NotImplementedException();
+            return new List<DOFixedAssetGroup>();
         }
 
         /// <summary>
@@ -154,9 +174,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Always answers true without reading assetCode, since SearchFixedAssets returns no assets
+        /// to clash with. GetFixedAssetByAssetCode above still throws, so a code reported unique
+        /// here cannot be fetched either.
+        /// </summary>
         public bool IsAssetCodeUnique(string assetCode)
         {
-            throw new NotImplementedException();
+            return true;
         }
 
         public DOFixedAssetBookValue CalculateBookValue(int assetID, int lookupDepreciationID)
@@ -226,14 +251,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a new empty list on every call, so a depreciation picker loads with no entries.
+        /// </summary>
         public List<DOLookupExternal> GetDepreciations()
         {
-            throw new NotImplementedException();
-        }
-
+            return new List<DOLookupExternal>();
+        }
+
+        /// <summary>
+        /// Always answers true without reading description, matching the empty depreciation list
+        /// above.
+        /// </summary>
         public bool CheckDepreciationNameUnique(string description)
         {
-            throw new NotImplementedException();
+            return true;
         }
 
         public DOLookupExternal SaveDepreciation(DOLookupExternal dep, bool removeTransactions)
@@ -388,14 +420,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Like GetFixedAssetTypes, returns a new empty list whatever includeInactive holds.
+        /// </summary>
         public List<DOFixedAssetType> GetFixedAssetTypesFull(bool includeInactive)
         {
-            throw new NotImplementedException();
-        }
-
+            return new List<DOFixedAssetType>();
+        }
+
+        /// <summary>
+        /// Like GetFixedAssetLocations, returns a new empty list whatever includeInactive holds.
+        /// </summary>
         public List<DOFixedAssetLocation> GetFixedAssetLocationsFull(bool includeInactive)
         {
-            throw new NotImplementedException();
+            return new List<DOFixedAssetLocation>();
         }
 
         public DOFixedAssetGLCode GetFixedAssetGLCodes(DOFixedAsset asset)
